The Excel round-trip test types only one data row into the generated template, so an import that stopped after the first row, or returned rows in another order, would still pass. Check several rows as well, and keep the one-row case covered.

The test fills cells in row 2 only, with "PV1" and "Boutique", saves the workbook, and then calls Single() on the imported rows before comparing ItemArray. That proves one row survives the trip, but a point-of-sale sheet will probably hold many. An importer that read row 2 and stopped would satisfy every assertion here, and so would one that sorted its rows, since a single row has no order to lose.

I keep this as one test and run it as a theory with 1 and 3 rows. A separate test would have to repeat the template generation, the temporary path and the cleanup in finally for the sake of a few more cells. Simply swapping the single row for three would lose the smallest filled sheet, where a mistake in the last-row bound shows up differently. Taking the first rows of one literal list keeps the present values exactly as they are for the one-row case.

With 1, the sheet gets PV1/Boutique in row 2 and the expected result is that one row, as today. With 3, rows 2 to 4 receive PV1/Boutique, PV3/Dépôt and PV2/Atelier, and all three must come back in that order. PV3 deliberately comes before PV2: an import sorted by code would return PV2 second and fail, whereas codes in ascending order would hide it. A truncated import fails too, because the whole sequence is compared. That comparison also covers what Single() guarantees now, as an extra or missing row makes the sequences differ.

The loop index starts at 0 and the first data row is 2, hence the offset of two when addressing cells. I leave out an empty template and blank lines between rows: what the importer should do with those is a separate decision that still has to be checked, and this test should not settle it by accident. The check on the column names stays the same and applies to both cases.

@@ -34,9 +34,18 @@
         public void Win32Exception_GetsAFrenchMessage(int code, string message)
             => Assert.Equal(message, Object2String.FormatWin32Exception(new Win32Exception(code, "disque plein")));
 
-        [Fact]
-        public void ExcelTemplate_IsReadBackWithTheRowsTypedIn()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ExcelTemplate_IsReadBackWithTheRowsTypedIn(int rowCount)
         {
+            // The codes are not in ascending order, so an import that sorted them would fail.
+            var rows = new[]
+            {
+                new object[] { "PV1", "Boutique" },
+                new object[] { "PV3", "Dépôt" },
+                new object[] { "PV2", "Atelier" }
+            }.Take(rowCount).ToArray();
             var table = new PointOfSaleDefinitionTable();
             // The file name is a new Guid in the temp folder, and it is deleted in finally even
             // when an assertion fails.
@@ -50,16 +59,19 @@
                     // The template has a header row of display names, "Code" and "Nom", on a sheet
                     // named "PointOfSale".
                     Assert.Equal(new object[] { "Code", "Nom" }, new[] { sheet.Cells[1, 1].Value, sheet.Cells[1, 2].Value });
-                    // A data row is typed under the headers and saved before import.
-                    sheet.Cells[2, 1].Value = "PV1";
-                    sheet.Cells[2, 2].Value = "Boutique";
+                    // The data rows are typed under the headers and saved before import.
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        sheet.Cells[i + 2, 1].Value = rows[i][0];
+                        sheet.Cells[i + 2, 2].Value = rows[i][1];
+                    }
                     package.Save();
                 }
                 var data = new ExcelImporter().ReadExcel(path, table);
                 // The importer returns the definition's column names, "code" and "name", rather
                 // than the display headers.
                 Assert.Equal(new[] { "code", "name" }, data.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-                Assert.Equal(new object[] { "PV1", "Boutique" }, data.Rows.Cast<DataRow>().Single().ItemArray);
+                Assert.Equal(rows, data.Rows.Cast<DataRow>().Select(r => r.ItemArray));
             }
             finally
             {
